The chirp Fourier amplitudes are computed in single precision, although the conditioned samples arrive as doubles. Rounding is set by the strongest part of a signal, so weak frequencies next to strong ones lose digits that the measurement may still hold. The same handling is also written out separately for strain, stress, compliance and reference strain. I want all four carried in double precision from samples to outputs through one shared path. Frequencies, order and scaling stay the same, and only trailing digits of amplitudes may move. A range without any usable frequency should return false before any transform runs.

The conditioned signals `xnum`, `xden`, `xprime` and `xref` are `double[]`, and the frequencies in `outputArray` are turned into angular frequencies with double arithmetic. Between those two, each sample is cast with `(float)` into a `Complex32` buffer, the transform runs on those buffers, and the scale factor is a `float` too. The outputs go into the program's own `Complex` type, but by then the extra digits are already lost.

The cast alone has a visible cost. A `float` carries 24 significant bits, so a sample of 100000.003 becomes 100000.0, because neighbouring `float` values near 100000 are 0.0078125 apart. As a `double` the same sample keeps its 0.003. The conditioning step probably takes a baseline off first, which makes such large offsets less likely, but the precision should not depend on that.

The larger cost is in the transform itself. Every bin is a sum over all samples, so its rounding error follows the size of the whole signal and not the size of that bin. Take a signal with a component of amplitude 1 and another of amplitude 0.000001. Just below 1, `float` values are about 0.00000006 apart, so the weak component is only about 17 such steps high before any error accumulates in the sums. With `double` the steps are about 0.0000000000000001, and the weak bin is limited by the data instead of the arithmetic. A chirp spreads its energy over many frequencies, so weak bins beside strong ones are a normal case here.

The cause is therefore simply the element type of the buffers. MathNet offers the same `Fourier.Forward` with `FourierOptions.NoScaling` for `System.Numerics.Complex`, so I can keep the transform convention and change only the precision. I alias that type as `NumericsComplex`, because the file already uses the bare name `Complex` for the type of its outputs, and the alias keeps the two apart just as the `Complex32` alias does today.

I could swap the type in place and leave the rest as it stands. That means touching four buffer declarations, four copies, four transforms, four scalings and four list additions, and a slip in one of them would give one signal a different treatment from the others. These amplitudes are only useful together, so unequal treatment would be hard to spot in the results. I prefer one helper, `ComputeAmplitudes`, that takes a conditioned signal all the way to its output array, so the four signals cannot drift apart.

I also thought about a transform meant for real input, since every imaginary part is zero. It would save work, but its packed layout has different length rules for even and odd sample counts, and the code reads bins by plain index. Keeping the full complex transform means that `buffer[bins[k]]` refers to the same bin as `bufferNum[ix]` does now.

For the helper to return only the wanted bins, the bins have to be known first. Nothing in their selection needs a spectrum: it depends on `bufferSize`, `deltaTime`, the two limits and `modCycles`. So the selection loop runs right after conditioning and records each index in `binList` beside its angular frequency in `omegaList`. The conditions of the loop stay as they are, and `ixStep = modCycles` still takes effect after the first kept bin.

As an example, take 1000 samples at 0.01 s, limits of 1 and 10 rad/s and `modCycles` equal to 2. The bin spacing is about 0.628 rad/s. Bin 1 lies more than half a spacing below the lower limit and is skipped, bin 2 at about 1.257 rad/s is the first one kept, and the loop then takes bins 4, 6, 8, 10, 12 and 14. Bin 16, at about 10.05 rad/s, ends it. That gives seven frequencies both today and afterwards, and `ComputeAmplitudes` reads each of the four signals at exactly those seven indices.

Selecting first also changes what happens when nothing is in range. With the same samples and limits of 1.0 and 1.1 rad/s, bin 1 is too low and bin 2 is too high, so `omegaList` stays empty. Today all four transforms and the scaling have already run by the time the method returns false. With the new order it returns false after conditioning, with no transform done. The out values that the method fills at the end are not assigned in that case, as today.

The reordering has one side effect at the margin. All signals are read over the length of `xnum`, so a shorter `xden`, `xprime` or `xref` throws an index exception in the copy loop. That still happens when there are bins to compute. If a short array coincides with an empty frequency range, though, the method now returns false where it threw before. The conditioned arrays probably always match in length, and an empty range has no amplitudes to report, so I accept that difference. The comment about the length requirement stays, reworded for the single path.

Memory is the obvious objection to double precision, since a `System.Numerics.Complex` takes 16 bytes and a `Complex32` takes 8. Today four buffers are alive together, which is 32 bytes per sample, or 3.2 MB for 100,000 samples. The helper allocates one buffer per call and keeps nothing of it afterwards, so each signal needs 16 bytes per sample, or 1.6 MB, while it is being transformed. The total allocated does double, and the transform itself probably takes somewhat longer, but neither matters much for one calculation per zone.

Scaling keeps its meaning. A unit sine that falls exactly on a bin gives a raw magnitude of N/2, and multiplying by 2/N gives 1. The factor becomes a `double`, and it is applied only to the bins that are read instead of to the whole spectrum. I leave the convention alone for every bin, because the calling code works with these amplitudes and a change of scale would be a different request.

Two things outside this logic need a check when building. The output type's constructor receives `float` components today and will receive `double` ones; it probably takes doubles already, since a `float` argument converts to that silently. The project also has to reference the assembly that holds `System.Numerics.Complex`, which is probably in place because MathNet exposes that type in its own `Fourier` overloads. The parameters and the `bool` result of `TryCompute` stay as they are, so the transformation that calls it does not need to change.

A test should pin the selection and the precision separately. For the first, the seven-bin example should give the same `outputOmegas` as before, with all four arrays of that length, and the narrow range should return false with null outputs. For the second, the steps after conditioning should be checked with a strong sine on one bin and a weak one, a million times smaller, on another. The weak amplitude should come back with a relative error far below what `float` allows. Comparisons against stored single-precision results need a small tolerance, since the last digits are expected to move.

@@ -1,9 +1,10 @@
 /*
  * Turns one zone's strain, stress and compliance samples plus an ideal strain reference into
  * complex Fourier amplitudes at angular frequencies between the chirp's lower and upper limits.
- * Each signal is conditioned by SignalConditioning, copied into single-precision complex buffers,
- * forward-transformed with MathNet and scaled. The same selected bins are then read from all four
- * spectra, so index k of every output array belongs to outputOmegas[k].
+ * All signals are conditioned by SignalConditioning and the output bins are selected from the
+ * transform length and the limits. Then one signal at a time is copied into a double-precision
+ * complex buffer, forward-transformed with MathNet, scaled and read at those same bins, so index k
+ * of every output array belongs to outputOmegas[k].
  */
 using System;
 using CalroVex.CommonComponents.Analysis;
@@ -13,12 +14,13 @@
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.Utils;
 using MathNet.Numerics.IntegralTransforms;
-using Complex32 = MathNet.Numerics.Complex32;
+using NumericsComplex = System.Numerics.Complex;
 
 namespace CalroVex.Rheology.ARES.InstrumentAresG3.FTRheologyAres
 {
     /// <summary>
-    /// Performs signal conditioning and forward FFT on strain/stress/compliance blocks.
+    /// Performs signal conditioning and double-precision forward FFT on strain/stress/compliance
+    /// blocks and on the ideal strain reference.
     /// </summary>
     internal static class OWChChirpFftProcessor
     {
@@ -63,37 +65,9 @@
             // conditioning the reference signal.
             double[] xref = SignalConditioning.ConditionSignalDirect(ref idealStrain, deltaTime, startBaselineTime, endBaselineTime, omegaMinRad, true, out modCycles);
 
-            // Buffers take the conditioned strain length, so the other conditioned arrays must be
-            // at least that long.
+            // Every signal is transformed over the conditioned strain length, so the other
+            // conditioned arrays must be at least that long.
             int bufferSize = xnum.Length;
-            var bufferNum = new Complex32[bufferSize];
-            var bufferDen = new Complex32[bufferSize];
-            var bufferPrime = new Complex32[bufferSize];
-            var bufferRef = new Complex32[bufferSize];
-
-            for (int ix = 0; ix < bufferSize; ix++)
-            {
-                bufferNum[ix] = new Complex32((float)xnum[ix], 0.0F);
-                bufferDen[ix] = new Complex32((float)xden[ix], 0.0F);
-                bufferPrime[ix] = new Complex32((float)xprime[ix], 0.0F);
-                bufferRef[ix] = new Complex32((float)xref[ix], 0.0F);
-            }
-
-            // NoScaling leaves raw sums; multiplying by 2/N turns a bin's magnitude into sine
-            // amplitude, e.g. a unit sine on a bin gives N/2 raw and 1 after scaling.
-            float fftNorm = 2.0F / (float)bufferSize;
-            Fourier.Forward(bufferNum, FourierOptions.NoScaling);
-            Fourier.Forward(bufferDen, FourierOptions.NoScaling);
-            Fourier.Forward(bufferPrime, FourierOptions.NoScaling);
-            Fourier.Forward(bufferRef, FourierOptions.NoScaling);
-
-            for (int ix = 0; ix < bufferSize; ix++)
-            {
-                bufferNum[ix] *= fftNorm;
-                bufferDen[ix] *= fftNorm;
-                bufferPrime[ix] *= fftNorm;
-                bufferRef[ix] *= fftNorm;
-            }
 
             double sampleRate = 1.0 / deltaTime;
             var outputArray = Fourier.FrequencyScale(bufferSize, sampleRate);
@@ -102,10 +76,9 @@
             var deltaOmega = outputArray[1] * 2.0 * Math.PI;
 
             var omegaList = new List<double>();
-            var strainList = new List<Complex>();
-            var stressList = new List<Complex>();
-            var complianceList = new List<Complex>();
-            var strainRefList = new List<Complex>();
+            // Spectrum index of each entry in omegaList. The selection depends only on the
+            // transform length, the limits and modCycles, so it is done before any transform.
+            var binList = new List<int>();
             int ixStep = 1;
             // Bin 0 is never used. A bin less than half a spacing below omegaMinRad is still kept,
             // and the loop ends at the first bin above omegaMaxRad unless approximately equal to
@@ -119,28 +92,52 @@
                 if (newOmega > omegaMaxRad && !newOmega.EqualishTo(omegaMaxRad))
                     break;
                 omegaList.Add(newOmega);
-                strainList.Add(ToComplex(bufferNum[ix]));
-                stressList.Add(ToComplex(bufferDen[ix]));
-                complianceList.Add(ToComplex(bufferPrime[ix]));
-                strainRefList.Add(ToComplex(bufferRef[ix]));
+                binList.Add(ix);
                 ixStep = modCycles;
             }
-            // No bin in range returns false with every out value still null.
+            // No bin in range returns false with every out value still null and no transform run.
             if (omegaList.Count == 0)
                 return false;
 
             outputOmegas = omegaList;
-            strainOut = strainList.ToArray();
-            stressOut = stressList.ToArray();
-            complianceOut = complianceList.ToArray();
-            strainReferenceOut = strainRefList.ToArray();
+            strainOut = ComputeAmplitudes(xnum, bufferSize, binList);
+            stressOut = ComputeAmplitudes(xden, bufferSize, binList);
+            complianceOut = ComputeAmplitudes(xprime, bufferSize, binList);
+            strainReferenceOut = ComputeAmplitudes(xref, bufferSize, binList);
             return true;
         }
 
         /// <summary>
-        /// Copies a Complex32 value into the Complex type used by the outputs.
+        /// Transforms the first sampleCount values of one conditioned signal in double precision
+        /// and returns its scaled amplitudes at the given bins, in the order of the bins.
         /// </summary>
-        private static Complex ToComplex(Complex32 c) => new Complex(c.Real, c.Imaginary);
+        private static Complex[] ComputeAmplitudes(double[] samples, int sampleCount, List<int> bins)
+        {
+            // The buffer lives only for this call, so a single spectrum is needed at a time.
+            var buffer = new NumericsComplex[sampleCount];
+            for (int ix = 0; ix < sampleCount; ix++)
+            {
+                buffer[ix] = new NumericsComplex(samples[ix], 0.0);
+            }
+
+            // NoScaling leaves raw sums; multiplying by 2/N turns a bin's magnitude into sine
+            // amplitude, e.g. a unit sine on a bin gives N/2 raw and 1 after scaling.
+            double fftNorm = 2.0 / sampleCount;
+            Fourier.Forward(buffer, FourierOptions.NoScaling);
+
+            // Only the selected bins are scaled and copied out.
+            var amplitudes = new Complex[bins.Count];
+            for (int k = 0; k < amplitudes.Length; k++)
+            {
+                amplitudes[k] = ToComplex(buffer[bins[k]] * fftNorm);
+            }
+            return amplitudes;
+        }
+
+        /// <summary>
+        /// Copies a System.Numerics complex value into the Complex type used by the outputs.
+        /// </summary>
+        private static Complex ToComplex(NumericsComplex c) => new Complex(c.Real, c.Imaginary);
 
         // Returns the source variable's mean over the baseline zone if present,
         // else over the first 5% of samples.
